When a player taps the chest button in its ad state, the button disappears at once, before the ad has been watched. If the ad is closed early or never loads, the chest stays shut and the offer is gone. Keep the offer on screen until the ad finishes, and only then hide it and open the chest, so the player can try again. Accidental rapid repeat taps must not request several ads. Resetting the button to its default state should forget an unfinished ad, and a finished ad should open only the chest tapped last.

In the ad state, OnClick subscribes to AdManager.AdFinished, asks for the rewarded ad with the tag "DoubleQuestReward", and then falls through to Hide(true), which both branches share. For the default state that is right, because the chest animation starts in the same call and the button has done its job. For the ad state it is premature: the reward depends on an event that may never arrive, yet the only control that could ask for it again is already gone. The present comment even admits that the subscription then stays until the next click or destroy, and a hidden button is unlikely to get a next click.

The root cause is that hiding is tied to the click rather than to the opening of the chest. I want those two joined: the animation and the hide belong together in one small method, OpenChest, used directly by the default state and by the ad handler once the matching tag arrives. The default state keeps its order, animation first and hide second. In the ad state the click only requests the ad, and the button remains where it is.

The obvious alternative is to keep hiding at once and bring the button back when the ad fails. That needs a signal for failure, and the only AdManager event this code uses is AdFinished, which carries just a tag. AdManager may have something for failures, but I would have to check, and guessing from a timer would mean bringing back an offer while a long ad is still playing. Leaving the offer in place needs no failure signal at all: an abandoned ad simply returns the player to a button that still works.

Keeping the button on screen creates a case that hiding prevents today, namely a quick double tap. Each tap would call ShowRewardedAd again, possibly before the first ad covers the screen. I therefore ignore a click when this button is already waiting and less than two seconds have passed since its request. I use Time.unscaledTime, since a game may well set the time scale to zero around an ad or a popup, and scaled time would then block the retry forever. The limit is a pause and not a lock, because a permanent block while waiting would recreate the very dead end I am removing.

Take a player who taps the ad offer at unscaled time 10.0, taps again at 10.4, closes the ad early and taps at 13.0. Under the present lines the first tap requests the ad and hides the button, so the later taps have nothing to hit and the chest stays shut. Under the new lines the tap at 10.0 requests the ad, the one at 10.4 is ignored because 0.4 is below 2, and the one at 13.0 requests the ad again because 3.0 is not. When the tag arrives, the chest opens and the button hides.

The second weakness is the shared tag. The daily quest reward window holds a left and a right button of this type and calls ShowState with both true and false on each of them. Every waiting button listens for the same "DoubleQuestReward" string. If the left one is tapped, its ad is abandoned, and the right one then finishes an ad, both handlers match today and both chests play their animation. Offers that outlive an unfinished ad make that sequence easier to reach, so it has to be settled here as well.

I settle it with a static reference to the button that is currently waiting. A new request first cancels whichever button held that place and then takes it over. In the left and right example, the right tap unsubscribes the left button, so one finished ad opens only the right chest, while the left offer can still be tapped. Separate tags per chest would also tell them apart, but the tag probably means something to the ad and reward code elsewhere, so I leave the string alone.

Cancelling also belongs in Show. Today Show sets the icon, the text and the flag but leaves the subscription in place, so an ad abandoned earlier can still open a chest that has since been reset. With the cancel there, a reset button starts clean. OnDestroy uses the same method, which matters more now: the static reference must not keep pointing at a destroyed button. Cancelling is harmless when nothing is pending, since removing an absent handler does nothing and the reference is cleared only if it is this button.

Subscribing has to happen before ShowRewardedAd, as it does now, in case the event is raised during that call. In that case the handler cancels, plays and hides, and nothing runs afterwards that could undo it. One thing still has to be checked in the window: if it listens to Click on these buttons, it can now receive several clicks for one ad offer, including those this button ignores, and it should tolerate that.

A test should pin down that a default click still plays and hides immediately, and that an ad click leaves the button visible until the matching tag arrives, while a different tag changes nothing. It should cover two clicks inside the two seconds giving one request and a later click giving another. It should also show that Show after an ad click makes a late finish harmless, and that with two buttons clicked in turn only the second one opens.

@@ -1,8 +1,9 @@
 /*
  * Chest button with two states. In the default state a click plays the chest-opening animation at
- * once. In the other state it shows a rewarded ad and plays the animation when an ad-finished
- * event arrives with the matching tag. Show resets the button to the default state, ShowState
- * chooses either state, and every click hides the button immediately.
+ * once and hides the button. In the other state a click shows a rewarded ad, and the button stays
+ * on screen until an ad-finished event arrives with the matching tag; only then does the chest
+ * open and the button hide. Until then a later click asks for the ad again. Show resets the button
+ * to the default state and forgets an unfinished ad, ShowState chooses either state.
  */
 using Assets.Scripts.Services;
 using UnityEngine;
@@ -20,6 +21,18 @@
         /// </summary>
         private bool _isDefaultState;
 
+        /// <summary>
+        /// Seconds after an ad request during which further clicks on the waiting button are ignored.
+        /// </summary>
+        private const float AdRetryDelay = 2f;
+
+        /// <summary>
+        /// The button whose ad was requested last and has not finished yet, or null.
+        /// </summary>
+        private static OpenQuestChestButton _waitingButton;
+
+        private float _adRequestTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -31,7 +44,7 @@
         {
             base.OnDestroy();
             Click -= OnClick;
-            AdManager.AdFinished -= AdManagerOnAdFinished;
+            CancelAdRequest();
         }
 
         public override void Show()
@@ -40,6 +53,8 @@
             _adIcon.SetActive(false);
             _openText.SetActive(true);
             _isDefaultState = true;
+            // An ad left unfinished earlier must not open the chest after a reset.
+            CancelAdRequest();
         }
 
         public void ShowState(bool isDefaultState)
@@ -62,17 +77,46 @@
         {
             if (_isDefaultState)
             {
-                _chestAnimator.Play("ChestOpening");
+                OpenChest();
             }
             else
             {
-                // The handler removes itself when the matching tag arrives. If that ad never
-                // finishes, the subscription stays until the next click or destroy.
-                AdManager.AdFinished -= AdManagerOnAdFinished;
-                AdManager.AdFinished += AdManagerOnAdFinished;
-                AdManager.Instance.ShowRewardedAd("DoubleQuestReward");
+                RequestAd();
             }
-            
+        }
+
+        private void RequestAd()
+        {
+            // A quick second tap must not ask for another ad on top of the one just requested.
+            if (_waitingButton == this && Time.unscaledTime - _adRequestTime < AdRetryDelay)
+            {
+                return;
+            }
+
+            // All chest buttons share one ad tag, so only the one clicked last may wait for it.
+            if (_waitingButton != null)
+            {
+                _waitingButton.CancelAdRequest();
+            }
+
+            _waitingButton = this;
+            _adRequestTime = Time.unscaledTime;
+            AdManager.AdFinished += AdManagerOnAdFinished;
+            AdManager.Instance.ShowRewardedAd("DoubleQuestReward");
+        }
+
+        private void CancelAdRequest()
+        {
+            AdManager.AdFinished -= AdManagerOnAdFinished;
+            if (_waitingButton == this)
+            {
+                _waitingButton = null;
+            }
+        }
+
+        private void OpenChest()
+        {
+            _chestAnimator.Play("ChestOpening");
             Hide(true);
         }
 
@@ -80,10 +124,10 @@
         {
             if (adTag == "DoubleQuestReward")
             {
-                // Removing the handler here keeps later ads with the same tag from replaying the
+                // Ending the wait here keeps later ads with the same tag from replaying the
                 // animation.
-                AdManager.AdFinished -= AdManagerOnAdFinished;
-                _chestAnimator.Play("ChestOpening");
+                CancelAdRequest();
+                OpenChest();
             }
         }
     }
